The BoneMenu lets each minimum and maximum timing slider be set on its own, so the pairs can end up reversed. The paranoia gap, symptom gap and infection stage sliders do not check each other. A user can set the paranoia minimum to 90 s and the maximum to 30 s, or make stage 3 start before stage 2. Each pair should stay in order. When one slider moves past its partner, the partner should follow to the same value, and the menu should show the corrected number. No separate warning is needed.

Three pairs of sliders set range values that only make sense in order. The paranoia page has "Paranoia Min Gap (s)" and "Paranoia Max Gap (s)", and another pair, "Symptom Min Gap (s)" and "Symptom Max Gap (s)". The thing page has "Stage 2 Symptoms At (s)" and "Stage 3 Critical At (s)". In every pair the callback stores its own value and saves, nothing more. The comments above them say so directly: the min and max gaps are independent sliders that never compare values, and neither stage callback reads the other. So the menu accepts any combination the slider ranges allow.

The ranges overlap, which makes a reversed pair easy to reach. The paranoia minimum runs from 5 to 120 and the maximum from 10 to 240. With the maximum at 30, moving the minimum to 90 stores min 90 and max 30. The code that schedules cues probably draws a gap between the two, and a reversed pair would at best give a constant or surprising gap. Stage 2 runs from 10 to 300 and stage 3 from 20 to 600. Stage 2 at 200 with stage 3 at 120 means "critical" arrives before "symptoms".

I want each pair to stay ordered from inside its own callbacks. When the lower value is raised above the upper one, the upper one is lifted to match. When the upper value is lowered below the lower one, the lower one is dropped to match. The slider the user is moving always keeps the value they chose, and only its partner moves. Equal values are allowed, because refusing them would mean inventing a minimum spacing the menu has never had.

I also considered clamping instead, keeping the moved slider from crossing its partner. That would make the slider seem to stop working, with no sign of why. Pushing the partner is easier to follow.

Once a partner moves, its slider element still shows the old number, because every control was created from the values at build time. The file already solves this for presets. After ApplyPreset writes new values, the preset callback sets _menuRebuildPending so the menu is rebuilt later, outside the callback. I reuse that flag, and only when a partner actually changed, so normal in-order moves cause no rebuild. The doc comment on PopulateMenu says only the preset callback requests a rebuild. It needs to mention these sliders too, and the comments that describe the sliders as independent become false and must be rewritten.

The pushed values stay inside the partner's own slider range. For paranoia, the value pushed onto the maximum is at most 120, the minimum's top, and it only moves when it exceeds the current maximum, which is at least 10. The value pulled onto the minimum is at least 10, the maximum's floor, which is above the minimum's floor of 5. The symptom pair uses the same ranges. For stages, a stage 2 value of at most 300 fits stage 3's 20 to 600 range. A stage 3 value of at least 20 fits stage 2's 10 to 300 range. No partner value ever falls outside what its slider can show. Saving happens after the partner is adjusted, so both values go to disk together, the same ordering the preset callback uses with ApplyPreset.

Two examples. Paranoia min 60 and max 45: today, setting the min to 90 stores 90 and leaves 45. With the new callback, max becomes 90 and a rebuild is flagged. Stage 2 at 200, stage 3 lowered to 120: today both are stored as given, and now stage 2 follows down to 120. Moving a slider that stays in order, such as symptom min 20 with max 60, works exactly as before, with no rebuild.

A test should cover both directions of each pair. The moved slider keeps its value, the partner equals it, and the rebuild flag is set only when the partner changed. Reaching exactly the partner's value is not a crossing and changes nothing.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Can run more than once, because it starts by emptying the root page; the preset callback
-        /// asks for a later rebuild through _menuRebuildPending rather than calling this method
-        /// itself.
+        /// and the paired min/max sliders ask for a later rebuild through _menuRebuildPending
+        /// rather than calling this method itself.
         /// </summary>
         private void PopulateMenu()
         {
@@ -370,16 +370,26 @@
                 _prefStages.Value = val;
                 MelonPreferences.Save();
             });
-            // Stage 2 and stage 3 sliders save on their own, and neither callback reads the other
-            // value.
+            // Stage 3 never comes before stage 2: moving one past the other pulls the other along
+            // to the same value, and the menu is rebuilt so both sliders show it.
             thingPage.CreateFloat("Stage 2 Symptoms At (s)", Color.white, _prefStage2Seconds.Value, 5f, 10f, 300f, delegate(float val)
             {
                 _prefStage2Seconds.Value = val;
+                if (_prefStage3Seconds.Value < val)
+                {
+                    _prefStage3Seconds.Value = val;
+                    _menuRebuildPending = true;
+                }
                 MelonPreferences.Save();
             });
             thingPage.CreateFloat("Stage 3 Critical At (s)", Color.white, _prefStage3Seconds.Value, 5f, 20f, 600f, delegate(float val)
             {
                 _prefStage3Seconds.Value = val;
+                if (_prefStage2Seconds.Value > val)
+                {
+                    _prefStage2Seconds.Value = val;
+                    _menuRebuildPending = true;
+                }
                 MelonPreferences.Save();
             });
             // From 0 to 900 s in 15 s steps; the label marks 0 as off.
@@ -450,15 +460,27 @@
                 _prefParanoia.Value = val;
                 MelonPreferences.Save();
             });
-            // Min and max gap are independent sliders; neither callback compares the two values.
+            // Min and max gap are kept in order: moving one past the other pulls the other along
+            // to the same value, and the menu is rebuilt so both sliders show it. The symptom gaps
+            // below follow the same rule.
             paranoiaPage.CreateFloat("Paranoia Min Gap (s)", Color.white, _prefParanoiaMin.Value, 5f, 5f, 120f, delegate(float val)
             {
                 _prefParanoiaMin.Value = val;
+                if (_prefParanoiaMax.Value < val)
+                {
+                    _prefParanoiaMax.Value = val;
+                    _menuRebuildPending = true;
+                }
                 MelonPreferences.Save();
             });
             paranoiaPage.CreateFloat("Paranoia Max Gap (s)", Color.white, _prefParanoiaMax.Value, 5f, 10f, 240f, delegate(float val)
             {
                 _prefParanoiaMax.Value = val;
+                if (_prefParanoiaMin.Value > val)
+                {
+                    _prefParanoiaMin.Value = val;
+                    _menuRebuildPending = true;
+                }
                 MelonPreferences.Save();
             });
             // Volume from 0.05 to 1 in 0.05 steps, so it never reaches zero.
@@ -475,11 +497,21 @@
             paranoiaPage.CreateFloat("Symptom Min Gap (s)", Color.white, _prefSymptomMin.Value, 5f, 5f, 120f, delegate(float val)
             {
                 _prefSymptomMin.Value = val;
+                if (_prefSymptomMax.Value < val)
+                {
+                    _prefSymptomMax.Value = val;
+                    _menuRebuildPending = true;
+                }
                 MelonPreferences.Save();
             });
             paranoiaPage.CreateFloat("Symptom Max Gap (s)", Color.white, _prefSymptomMax.Value, 5f, 10f, 240f, delegate(float val)
             {
                 _prefSymptomMax.Value = val;
+                if (_prefSymptomMin.Value > val)
+                {
+                    _prefSymptomMin.Value = val;
+                    _menuRebuildPending = true;
+                }
                 MelonPreferences.Save();
             });
             // Test buttons call the cue and symptom routines directly as method groups.
